Bullets with `isBulletDead` unchecked pierce every target they touch and are never destroyed by hitting something. Designers need a way to limit a piercing bullet to a set number of targets. Existing prefabs should keep unlimited piercing unless the limit is set.

Today `OnTriggerEnter2D` applies damage and the optional explosion. It then only looks at `isBulletDead`. When that flag is true, the bullet is destroyed, either unconditionally or, with `isBulletHpDead`, when the target's remaining hp is still at least `attackTotal`. When the flag is false nothing happens after the hit, so a piercing bullet goes through every matching collider until something else removes it. There is no middle ground such as a shot that passes through two enemies and stops at the third.

I want an inspector-facing integer that caps how many targets a piercing bullet may hit, plus a private counter of hits so far. The cap only applies on the piercing path, so it becomes an `else if` hanging off the `isBulletDead` check. The non-piercing behaviour, including the `isBulletHpDead` rule, stays exactly as it is. I considered reusing `isBulletHpDead` or pushing the limit into the explosion logic. Those answer different questions, though: whether the target survives, and what gets spawned. Counting hits is the simplest thing that matches "pierce N targets".

A value of 0 means unlimited. Unity gives existing serialized prefabs 0 for a new int field, so every current piercing bullet keeps piercing forever unless someone sets the field. Take `maxPierceCount = 3`. The bullet damages the first two targets and survives, then damages the third and is destroyed. Under the current lines it would survive all three. With `maxPierceCount = 0` the counter is never touched and behaviour is identical to now. The counter increases only when a tag matches, so untagged colliders don't use up hits. One edge case is that `Destroy` takes effect at the end of the frame. A bullet overlapping several targets in the same physics step may therefore still damage them all, but the non-piercing path already behaves that way.

Callers that set `baozhaObj` or `isBulletHpDead` are unaffected, because no existing member changes. A test should cover two cases. In the first, a piercing bullet with a limit of 2 survives its first tagged contact and is gone after the second. In the second, a limit of 0 never destroys the bullet on contact.

@@ -27,6 +27,10 @@
     //是否子弹死亡
     [Tooltip("子弹是否死亡不穿透")]
     public bool isBulletDead = true;
+    [Tooltip("穿透子弹最多可击中的目标数，0为不限制，前提不勾上面")]
+    public int maxPierceCount = 0;
+    //穿透子弹已击中的目标数
+    int pierceHitCount;
     [Tooltip("是否产生爆炸物")]
     public bool isCreatBaozha = true;
 	
@@ -77,6 +81,15 @@
                     Destroy(gameObject);
                 }
             }
+            else if (maxPierceCount > 0)
+            {
+                // Piercing bullets count each target they hit and are destroyed once the limit is reached.
+                pierceHitCount++;
+                if (pierceHitCount >= maxPierceCount)
+                {
+                    Destroy(gameObject);
+                }
+            }
 
         }
     }
